The Quick Print progress window tells the user how many images are done, such as "3 of 10", but says nothing about how long the rest will take. On a large job of slow images the window looks the same for long stretches, and the user cannot judge whether to wait. Please show an estimate of the time left in the window's title, next to the existing title text. It should count down between images, appear only once there is a fair basis for it, and vanish when nothing is left. No new translated text, and existing callers must keep working as they are.

Today UpdateProgress does three visible things with its two numbers: it sets the range of the bar, moves the bar to digitsSoFar, and writes the count label through the format string kept in _ImageCountText. All of that describes position and none of it describes time. With 10 images and 2 done, the user sees a bar at 2 out of a maximum of 10 and a label built from 2 and 10, whether those two images took one second or five minutes.

The information needed for an estimate already arrives here. LayoutManager calls UpdateProgress with the asset count and 0 first, and then with i + 1 as it goes through the assets. The gaps between those calls are the pace of the job, so the form can time them itself. That means no new parameter, no new call, and nothing for the caller to change.

The first choice is where to show the result. A further label would need a position and a size, and the form's layout values come from resources, so I would be guessing at free space in every language. Appending to _LabelImageCount risks clipping for the same reason, since its size was probably chosen for the short count. The title has room and is already there. I keep the designer title in _TitleText, in the same way the constructor keeps the label's format string, so the estimate is always composed from the clean title and never stacked on an earlier one.

The second choice is wording. Words such as "remaining" would need a translated resource, which this file alone cannot supply. A leading minus before a clock value, as media players write it, says "time to go" without any language. So a title gains a suffix like (-0:40), and a job of an hour or more gets an hours field.

For the pace, a plain average over the whole job is the simplest option, but it reacts slowly when a run of large images follows small ones. Using only the last interval is the other extreme and makes the title jump. I take a running average in which a new sample has a weight of at least 0.3. Early on, the weight is the share of steps the sample represents, so the first few samples form an ordinary mean and the first one needs no special branch.

Take 10 images, with the calls for 0, 1 and 2 arriving at 0, 4 and 10 seconds. Under the present lines the title never changes. Under the new ones the first sample is 4 seconds with weight 1, which gives a pace of 4. The second sample is 6 seconds with weight one half, which gives 5. Eight images are left, so the title gains (-0:40).

Between calls the value has to move, or the window still looks stuck. A one-second timer redraws the title by subtracting the time already spent on the current image. The subtraction has a floor, which is the estimate for the images after the current one. In the example, 3 seconds later the title reads (-0:37), but 9 seconds into the third image it stays at (-0:35), because seven images at 5 seconds each are still to come. Without the floor, one slow image would eat into the time of all the others.

If the third image then finishes after 12 seconds, its weight is one third, the pace rises to about 7.3 seconds, and seven images give (-0:52). The estimate going up is honest, because the job really has slowed down. I prefer that to hiding the increase, which would leave the user with a figure that is too optimistic until the end.

There are moments when no figure should be shown. Before two steps have been measured, one interval is too thin a basis, and the first may include setup work. When no images are left, the title returns to its plain text. The same happens when the last image outruns its pace and the estimate reaches zero, since a frozen (-0:00) would say less than nothing.

The range is set again on every call, so I have to allow for totals and positions that do not simply climb. A changed total keeps the pace and only alters the number of images left. A position that goes backwards means a new run: after a call with 10 and 7, a call with 4 and 0 discards the old pace and starts timing afresh. A repeated position takes no sample and leaves the clock running, so the wait still counts towards that image. A jump of several positions is divided evenly among them.

One point still has to be checked in LayoutManager: whether i + 1 is reported after an image is finished or just before work on it starts. The bar reaching its maximum at the last call suggests finished work, and I treat it that way. If it is reported beforehand, the first interval is close to zero and the early estimates are low, but the averaging pulls them towards the real pace.

Threading stays simple because the measurement sits beside the control updates, which the summary of UpdateProgress places on the main thread. A Windows Forms timer ticks on that same thread, so the clock and counters need no lock. If a caller were to do its work on the main thread itself, the ticks would be held up, but each call to UpdateProgress would still refresh the title.

The timer also needs an owner. The components field is null today, and the comment in Dispose says the null check always skips it. Creating the container for the timer makes that check useful and the comment false, so the comment changes with it. Closing a form shown as a dialog does not dispose it, so I also stop the timer when the form has closed. It starts at the end of OnLoad, after ProgressReadyEvent has been set as before, so the point at which a waiting worker is released does not move.

A test should feed known intervals and pin the figures above: no suffix after one step, 40 seconds after the second, the floor of 35 during an overlong image, and the plain title at 10 of 10. It should also cover the restart on a lower position and a value past one hour, where 3725 seconds has to read 1:02:05. The trace message and the count label keep their texts, so anything that relies on them should notice nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -19,6 +20,23 @@
 	{
 		#region Data Members
 		private const string			CLASSNAME = "ProgressBar";
+		/// <summary>
+		/// {0} is the designer title and {1} the time left. The minus sign stands for "to go", so
+		/// no translated text is needed.
+		/// </summary>
+		private const string			TITLE_FORMAT = "{0} (-{1})";
+		/// <summary>
+		/// How many images must have been timed before an estimate is shown.
+		/// </summary>
+		private const int				MIN_STEPS_MEASURED = 2;
+		/// <summary>
+		/// The least weight that the newest sample has in the running pace.
+		/// </summary>
+		private const double			MIN_SAMPLE_WEIGHT = 0.3;
+		/// <summary>
+		/// Milliseconds between two refreshes of the countdown.
+		/// </summary>
+		private const int				REFRESH_INTERVAL = 1000;
 		private IXVEVO.CUE.Windows.Controls.OneVoice.ProgressBar _ProgressBar;
 		private IXVEVO.CUE.Windows.Controls.LimitedL10N.Label _LabelImageCount;
 		private IXVEVO.CUE.Windows.Controls.LimitedL10N.Label _LabelEnhancingText;
@@ -38,6 +56,15 @@
 
 		private System.ComponentModel.Container components		= null;
 		private string					_ImageCountText			= string.Empty;
+
+		// State of the time estimate. It is only touched on the UI thread.
+		private System.Windows.Forms.Timer	_TimerRemaining;
+		private string					_TitleText				= string.Empty;
+		private Stopwatch				_StepClock				= new Stopwatch();
+		private double					_SecondsPerImage		= 0;
+		private int						_StepsMeasured			= 0;
+		private int						_TotalImages			= 0;
+		private int						_ImagesSoFar			= 0;
 
 		/// <summary>
 		/// Empty constructor.
@@ -50,12 +77,16 @@
 			// string before UpdateProgress overwrites the label. {0} gets digitsSoFar and {1} gets
 			// totalDigits, so "{0} of {1}" with 3 and 10 shows "3 of 10".
 			_ImageCountText = _LabelImageCount.Text;
+			// The plain title is kept as well, because the time left is appended to it.
+			_TitleText		= Text;
 		}
 
 		#endregion
 		#region Methods
 		/// <summary>
 		/// Updates the observable progrsss bar by invoking it on the main thread.
+		/// The time between the calls is measured to estimate the time left, which is shown in the
+		/// title of the form.
 		/// </summary>
 		/// <param name="totalDigits">How many jobs we have</param>
 		/// <param name="digitsSoFar">Where we are in the job list</param>
@@ -71,6 +102,8 @@
 				_ProgressBar.Minimum	= 0;
 				_ProgressBar.Current	= digitsSoFar;
 				_LabelImageCount.Text	= string.Format(_ImageCountText, digitsSoFar, totalDigits);
+				MeasurePace(totalDigits, digitsSoFar);
+				ShowTimeRemaining();
 
 				strMsg	= "Updating Progress bar - max:" + totalDigits + " min:0 digitsSoFar:" + digitsSoFar;
 				QuickPrintTrace.TraceMsg(IXVEVO.CUE.Gallery.PrintTab.Tracing.GetTrace().Info, CLASSNAME, "UpdateProgress", strMsg);
@@ -103,6 +136,114 @@
 
 		#endregion
 
+		#region Time Remaining
+		/// <summary>
+		/// Takes the time since the last step as a sample of the pace.
+		/// </summary>
+		/// <param name="totalDigits">How many jobs we have</param>
+		/// <param name="digitsSoFar">Where we are in the job list</param>
+		private void MeasurePace(int totalDigits, int digitsSoFar)
+		{
+			int	steps	= digitsSoFar - _ImagesSoFar;
+
+			if (!_StepClock.IsRunning || steps < 0)
+			{
+				// The first report, or a new run that starts over. An old pace says nothing here.
+				_SecondsPerImage	= 0;
+				_StepsMeasured		= 0;
+				RestartStepClock();
+			}
+			else if (steps > 0)
+			{
+				double	sample	= _StepClock.Elapsed.TotalSeconds / steps;
+
+				// The first samples form a plain average. Later ones keep a minimum weight, so
+				// the pace follows a change in the size of the images.
+				_StepsMeasured		+= steps;
+				double	weight	= Math.Max(MIN_SAMPLE_WEIGHT, (double)steps / _StepsMeasured);
+				_SecondsPerImage	+= weight * (sample - _SecondsPerImage);
+				RestartStepClock();
+			}
+			// A repeated position leaves the clock running, the image is still in work.
+
+			_TotalImages	= totalDigits;
+			_ImagesSoFar	= digitsSoFar;
+		}
+
+		/// <summary>
+		/// Starts timing the next step from zero.
+		/// </summary>
+		private void RestartStepClock()
+		{
+			_StepClock.Reset();
+			_StepClock.Start();
+		}
+
+		/// <summary>
+		/// Estimates the seconds left for the job.
+		/// </summary>
+		/// <param name="imagesLeft">Images not done yet, including the current one</param>
+		/// <param name="secondsPerImage">The measured pace</param>
+		/// <param name="secondsIntoStep">Time already spent on the current image</param>
+		/// <returns>The seconds left</returns>
+		private static double EstimateSecondsLeft(int imagesLeft, double secondsPerImage, double secondsIntoStep)
+		{
+			// A slow image must not use up the time of the images that come after it.
+			double	secondsAfterCurrent	= (imagesLeft - 1) * secondsPerImage;
+			return Math.Max(imagesLeft * secondsPerImage - secondsIntoStep, secondsAfterCurrent);
+		}
+
+		/// <summary>
+		/// Formats seconds as m:ss, or as h:mm:ss from one hour on.
+		/// </summary>
+		/// <param name="seconds">The seconds to format, rounded up</param>
+		/// <returns>The formatted time</returns>
+		private static string FormatSeconds(double seconds)
+		{
+			TimeSpan	left	= TimeSpan.FromSeconds(Math.Ceiling(seconds));
+			if (left.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+			}
+			return string.Format("{0}:{1:00}", left.Minutes, left.Seconds);
+		}
+
+		/// <summary>
+		/// Shows the time left in the title, or the plain title if there is no useful estimate.
+		/// </summary>
+		private void ShowTimeRemaining()
+		{
+			string	title		= _TitleText;
+			int		imagesLeft	= _TotalImages - _ImagesSoFar;
+
+			if (_StepsMeasured >= MIN_STEPS_MEASURED && imagesLeft > 0)
+			{
+				double	secondsLeft	= EstimateSecondsLeft(imagesLeft, _SecondsPerImage, _StepClock.Elapsed.TotalSeconds);
+				// Zero is reached when the last image takes longer than expected.
+				if (secondsLeft > 0)
+				{
+					title	= string.Format(TITLE_FORMAT, _TitleText, FormatSeconds(secondsLeft));
+				}
+			}
+
+			if (Text != title)
+			{
+				Text	= title;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the countdown moving between two updates.
+		/// </summary>
+		/// <param name="sender">The timer</param>
+		/// <param name="e">Event</param>
+		private void TimerRemaining_Tick(object sender, EventArgs e)
+		{
+			ShowTimeRemaining();
+		}
+
+		#endregion
+
 		#region Protected OnMethods and Overrides
 		/// <summary>
 		/// IDisposable override
@@ -111,7 +252,7 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Check call containment")]
 		protected override void Dispose( bool disposing )
 		{
-			// components is never assigned here, so the null check skips it.
+			// components holds the countdown timer, which is disposed with the form.
 			if( disposing )
 			{
 				if(components != null)
@@ -133,6 +274,17 @@
 			_ProgressReadyEvent.Set();	// Theoretically, we're ready to go...
 			LoadOVColors();
 			base.OnLoad(e);
+			_TimerRemaining.Start();
+		}
+
+		/// <summary>
+		/// OnFormClosed override. Stops the countdown, since a closed dialog is not disposed yet.
+		/// </summary>
+		/// <param name="e">Event</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			_TimerRemaining.Stop();
+			base.OnFormClosed(e);
 		}
 
 		#endregion Methods
@@ -169,7 +321,14 @@
 			this._ProgressBar = new IXVEVO.CUE.Windows.Controls.OneVoice.ProgressBar();
 			this._LabelImageCount = new IXVEVO.CUE.Windows.Controls.LimitedL10N.Label();
 			this._LabelEnhancingText = new IXVEVO.CUE.Windows.Controls.LimitedL10N.Label();
+			this.components = new System.ComponentModel.Container();
+			this._TimerRemaining = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// _TimerRemaining
+			// 
+			this._TimerRemaining.Interval = REFRESH_INTERVAL;
+			this._TimerRemaining.Tick += new System.EventHandler(this.TimerRemaining_Tick);
 			// 
 			// _ProgressBar
 			//
